When a hero has to leave a crowded tile, the search for a free tile can send it much further than needed. If none of the surrounding tiles is free, the search follows one direction as far as it goes before trying the others, so a free tile two steps away can lose to one three or more steps away. It can also return the tile the search started from. Heroes should go to a free tile the fewest steps away, still preferring straight neighbours, and never be given their own tile. If no other tile is free, the search should find nothing.

The present search has two stages. FindEmptyTileR looks at the neighbours of a tile in the order of mTileOffsets, returns the first one that is droppable, and marks and remembers the rest. If none is droppable, it calls itself on each remembered neighbour in turn. The first stage is fine. The trouble is in the second, because each recursive call explores everything it can reach before the next neighbour gets a turn. That is a depth-first walk, and a depth-first walk says nothing about how near its result is.

Take a hero at column 1, row 3, on a stay area at least three columns wide and six rows deep. All eight neighbours are blocked, row 1 is blocked, the start tile is not droppable, and both (1,0) and (1,5) are free. Today the search recurses into (1,2) first because the offset 0, -1 comes first. There it finds (1,1) blocked and remembers it, along with (0,1) and (2,1). It then recurses into (1,1) and returns (1,0), three steps away. The free tile at (1,5), only two steps away, is never examined.

The second weakness is the start tile. FindEmptyTile clears mTileMap and goes straight into the search, so the tile the hero stands on is never marked as visited. As soon as the search recurses into a neighbour, the start tile is one of that neighbour's own neighbours and passes the visited check. If (1,3) in the same layout happens to be droppable, the call on (1,2) tests 0, -1, then 0, 1, and returns (1,3) itself. Whether an occupied tile can report droppable is decided by the tile, which I still have to check, but the search should not depend on it.

The cure for the first problem is to visit tiles in order of distance, which means breadth first: a queue takes the place of the recursion. Blocked neighbours go to the back, so every tile one step away is expanded before any tile two steps away. In the layout above, (1,2) is expanded first and contributes only blocked tiles from row 1. Next in line is (1,4), whose neighbour (1,5) is droppable, so (1,5) is returned.

I considered keeping the recursion and comparing the results of all branches by distance. That would not be reliable here, because the branches share one visited map: a tile marked by the first branch is closed to the others. Scanning the whole stay area for the smallest distance would also work, but it would need its own rule for ties, whereas the existing offset order already provides one. The queue keeps that order and needs only a small loop.

The neighbour loop can therefore stay almost as it is. I turn FindEmptyTileR into a helper that handles a single tile: it returns a droppable neighbour or queues the blocked ones. FindEmptyTile owns the loop that takes tiles from the queue. The extra map parameter goes away, since the old code already passes mTileMap and writes to the field directly. When one of the eight direct neighbours is free, the result is the same as today, because the first tile expanded is the start tile and the offsets are tried in the same order.

For the start tile, I mark its cell before the loop begins. This needs care, because the map covers only the stay columns and a hero may be standing outside them. The neighbour loop already skips out-of-range coordinates, but writing the start cell unchecked would throw there. I use the same bounds for the mark. A start tile outside them needs no mark, since the neighbour loop can never return it. It is still expanded, so a hero just past the edge can find a free tile inside.

The search always ends, because a tile is marked when it is queued and so enters the queue at most once. When nothing other than the start tile is free, the queue runs dry and the result is null. A null result is already what the present search gives when it finds nothing, so the caller probably treats it as staying put. The queue is reused between searches like the map, and it has to be emptied at the start, because a successful search returns with tiles still waiting in it.

"Nearest" here means the fewest steps, with a diagonal counting as one step, because that is how the neighbour offsets define adjacency. Among tiles the same number of steps away, the winner follows from the queue order and is not necessarily the shortest in straight-line distance. I accept that: it is predictable, and it matches the existing preference for straight neighbours at the first step. The comments that describe a recursive search need to say what now happens.

A test should pin down the layout above, expecting (1,5) and not (1,0), and the same layout with a droppable start tile, again expecting (1,5). A third case has only the start tile droppable and expects null. Two more are worthwhile: a free straight neighbour beating a free diagonal, and a start tile one column outside the stay area, which must not throw and must find a free tile at the edge. Running two searches in a row on the same hero would confirm that leftover queue entries do not leak into the second.

@@ -5,7 +5,7 @@
  * update. The base calls back into the scouting and casting hooks here, which resolve movement
  * through FixedUpdateTarget. While heroes are still entering, only explicit targets and moves run;
  * aggro starts once the fight reports entering finished. Idle heroes sharing a tile move apart
- * through a recursive search for a droppable tile.
+ * through a breadth-first search for the nearest droppable tile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// The eight neighbour offsets, orthogonal ones first and diagonals after, so
-		/// FindEmptyTileR prefers straight neighbours.
+		/// FindEmptyNeighbour prefers straight neighbours.
 		/// </summary>
 		private static readonly int[][] mTileOffsets = new int[][] {
 			new int[] { 0, -1 },
@@ -432,8 +432,10 @@
 		}
 
 		bool[,] mTileMap = null;
-
-		// find an empty floor tile
+		// Blocked tiles whose neighbours still have to be searched, nearest first.
+		readonly Queue<UIFloorTile> mTileQueue = new Queue<UIFloorTile>();
+
+		// find the empty floor tile the fewest steps away from pTile, never pTile itself
 		UIFloorTile FindEmptyTile(UIFloorTile pTile)
 		{
 			// The visited map is reused between searches and cleared each time; it spans only the
@@ -442,45 +444,50 @@
 				mTileMap = new bool[Fight.numTileY, Fight.numHeroStayTileX];
 			else
 				Array.Clear(mTileMap, 0, mTileMap.Length);
-			return FindEmptyTileR(pTile, mTileMap);
+			// An earlier search may have returned with tiles still waiting.
+			mTileQueue.Clear();
+
+			// The start tile counts as visited, so it is never returned. Outside the stay columns
+			// it has no cell in the map and the neighbour search skips it anyway.
+			int startX = pTile.offset[0];
+			int startY = pTile.offset[1];
+			if ( startX >= 0 && startY >= 0 && startX < Fight.numHeroStayTileX && startY < Fight.numTileY )
+				mTileMap[startY,startX] = true;
+
+			// First in, first out: all tiles one step away are expanded before those two away.
+			mTileQueue.Enqueue(pTile);
+			while ( mTileQueue.Count > 0 ) {
+				UIFloorTile tileFound = FindEmptyNeighbour(mTileQueue.Dequeue());
+				if ( tileFound != null )
+					return tileFound;
+			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Searches all eight neighbours of pTile first and returns the first droppable one;
-		/// otherwise it recurses into each visited non-droppable neighbour in order, returning null
-		/// when nothing droppable can be reached.
+		/// Returns the first droppable tile among the unvisited neighbours of pTile. Neighbours
+		/// that are not droppable are marked visited and queued for FindEmptyTile; null means
+		/// that no neighbour is free.
 		/// </summary>
-		UIFloorTile FindEmptyTileR(UIFloorTile pTile, bool[,] aTileMap)
-		{
-			// find offsets
-			UIFloorTile[] aTiles = new UIFloorTile[mTileOffsets.Length];
+		UIFloorTile FindEmptyNeighbour(UIFloorTile pTile)
+		{
 			for (int i = 0; i < mTileOffsets.Length; i++) {
 				int[] iEtOff = mTileOffsets[i];
 				int x = pTile.offset[0] + iEtOff[0];
 				int y = pTile.offset[1] + iEtOff[1];
 				if ( x < 0 || y < 0 || x >= Fight.numHeroStayTileX || y >= Fight.numTileY )
 					continue;
-				if ( aTileMap[y,x] )
+				if ( mTileMap[y,x] )
 					continue;
 
 				UIFloorTile tile = mFight.floorTiles[y,x];
 				if ( tile.droppable )
 					return tile;
 
-				aTiles[i] = tile;
-				// Marking the tile visited keeps deeper recursion from looping back through it.
+				mTileQueue.Enqueue(tile);
+				// Marking the tile visited keeps it from being queued twice.
 				mTileMap[y,x] = true;
-			}
-
-			// find children
-			for (int i = 0; i < mTileOffsets.Length; i++) {
-				UIFloorTile tile = aTiles[i];
-				if (tile == null)
-					continue;
-
-				UIFloorTile tileFound = FindEmptyTileR(tile, mTileMap);
-				if ( tileFound != null )
-					return tileFound;
 			}
 
 			return null;
